Releasing an access lock should be as cheap as possible, because other clients may be waiting for the privilege. Today every release request looks up the same enter and leave trace texts from the resources, both when packing and when unpacking, even though they practically never change. It also casts the command and fetches the lock ID a second time while the connection is locked. Please remove this repeated work. Trace output must stay as it is, including following a change of UI culture. The bytes sent and the empty-ID check must not change, and the ID sent should be the one checked.

Giving up a lock is a tiny request. As the header comment says, it is the base header, the lock ID as the only field and the end marker. Against so little payload, the fixed overhead around it stands out. Pack calls ResourceMessages.GetMessageFromResource for ENTER on the way in and for LEAVE on the way out, and UnPack does the same again. That makes four resource lookups per completed release, all for two texts that are the same each time. The argument is evaluated before Debug is called, so the lookups are paid whether or not debug tracing is switched on.

The second bit of waste is in how Pack reaches the ID. It casts Command to UnLockCommand and reads SendLockID for the empty check, then does both again for WriteString, this time with the connection locked. A cast and a property read are cheap, so I don't expect much from this alone. Still, work that can be finished before taking the lock should not be done inside it, and reading the ID once has a side benefit: the value that was checked is exactly the value that goes out.

The obvious way to skip the lookups would be to ask the logger whether debug is enabled. I don't want to rely on that, because nothing in these methods shows that DpmLog.Trace offers such a query, and I would be guessing at its interface. Keeping the texts works with the calls already made here, and it helps when tracing is on as well as when it is off.

Where to keep them matters. The protocol processor creates a new UnLockCommandProcessor for an UnLockCommand, so a processor probably lives for one command. Instance fields would then save only half of the lookups and start from nothing on the next release. The texts therefore belong in static state. Plain static readonly strings would be simplest, but they would freeze whichever language was current at first use. Resource texts normally follow the current UI culture, so I keep the culture next to the two texts and look them up again when it differs. It still has to be checked that GetMessageFromResource chooses its language by that culture and not by some separate setting; if there is such a setting, the comparison has to use it instead.

Take two releases in a row under ja-JP, with ID "A1" both times. Under the present lines each release does two lookups in Pack and two in UnPack, eight in all, and each Pack reads SendLockID twice. Under the new lines the first Pack finds nothing kept and does two lookups, one for each text. Its UnPack and the whole second release do none, so the total is two, with SendLockID read once per Pack. WriteString still receives "A1" and Command.IsOldApi, followed by WriteSerialEnd, so the request itself is the same.

Now let the culture switch to en-US before a third release. GetTraceText compares en-US with the kept ja-JP, sees a difference, and builds a new pair with two lookups. The trace then shows the English texts if the resources have them, just as today. The worst case is threads that alternate between cultures, where every call misses. Each call then does two lookups, which is what Pack and UnPack each do now, so the number of lookups does not rise even there.

Several connections may be served by different threads, so the shared state has to be safe without another lock, which would defeat the purpose. I put the culture and both texts into one object with readonly fields and publish it through a volatile static reference. A reader sees either the old complete set or the new complete set, never the text of one culture labelled with another. Two threads that miss together both build a set and the last one wins, which costs a few extra lookups and harms nothing. Each method takes its set once into a local, so its enter and leave texts always match.

The empty-ID behaviour stays put. With an ID of "" the check still calls CheckParamWarnLog with LOCKID_NULLOREMPTY, before the connection is locked. I leave Command.IsOldApi where it is read now, at the moment of writing, since the base packing probably has access to the same command and I see no reason to move that read. UnPack keeps its lock and its return value; only the source of its trace texts changes.

A test should pin the written output first: for a given ID, the same string, flag and end marker as before, and the same warning for null and for "". Beyond that, it should run Pack under one UI culture, switch to another, run it again and check that the traced texts follow. A counting SendLockID would confirm the single read, if the command type allows overriding it.

@@ -2,8 +2,10 @@
  * Builds the request that gives up an access lock held under a lock ID, and supplies its audit
  * record. Pack checks the ID, then holds a lock on the connection while it writes the base header,
  * the ID as the only field and the end marker. UnPack defers to the base reading under the same
- * lock.
+ * lock. Both take their trace texts from a set kept for the current UI culture, which is looked
+ * up again only when that culture changes.
  */
+using System.Globalization;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -14,6 +16,46 @@
 	/// </summary>
 	public class UnLockCommandProcessor : WinlinuxCommandProcessor
 	{
+		/// <summary>
+		/// 直近のUIカルチャで取得したトレース文言
+		/// </summary>
+		private static volatile TraceText traceText;
+
+		/// <summary>
+		/// 開始・終了のトレース文言をUIカルチャとともに保持します。
+		/// </summary>
+		private sealed class TraceText
+		{
+			public readonly CultureInfo Culture;
+			public readonly string Enter;
+			public readonly string Leave;
+
+			public TraceText(CultureInfo culture)
+			{
+				Culture = culture;
+				Enter = ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER);
+				Leave = ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE);
+			}
+		}
+
+		/// <summary>
+		/// 現在のUIカルチャのトレース文言を取得します。
+		/// </summary>
+		/// <returns>トレース文言</returns>
+		private static TraceText GetTraceText()
+		{
+			// The set is immutable and replaced as a whole, so no lock is needed. Threads that
+			// miss together only repeat the lookup.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			TraceText text = traceText;
+			if (text == null || !culture.Equals(text.Culture))
+			{
+				text = new TraceText(culture);
+				traceText = text;
+			}
+			return text;
+		}
+
 		/// <summary>
         /// 新しいインスタンスを生成します。
 		/// </summary>
@@ -29,10 +71,14 @@
 		/// <param name="connect">接続を表す「<see cref="IConnection"/>」</param>
 		protected override void Pack(IConnection connect)
 		{
-			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+			TraceText text = GetTraceText();
+			DpmLog.Trace.Debug(text.Enter);
+
+            // Read once, before the connection is locked, so the ID checked is the ID sent.
+            string lockID = (Command as UnLockCommand).SendLockID;
 
             // 引数チェック
-            if (string.IsNullOrEmpty((Command as UnLockCommand).SendLockID))
+            if (string.IsNullOrEmpty(lockID))
             {
                 CheckParamWarnLog(ResourceMessages.LOCKID_NULLOREMPTY);
             }
@@ -44,12 +90,12 @@
 
                 // The lock ID is the only field after the header. It is written with the command's
                 // IsOldApi flag, like every string in these requests.
-                connect.WriteString((Command as UnLockCommand).SendLockID, Command.IsOldApi);
+                connect.WriteString(lockID, Command.IsOldApi);
 
 				// パック終了通知
 				connect.WriteSerialEnd();
 			}
-			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+			DpmLog.Trace.Debug(text.Leave);
 		}
 
 		/// <summary>
@@ -58,13 +104,14 @@
 		/// <param name="connect">接続を表す「<see cref="IConnection"/>」</param>
 		protected override bool UnPack(IConnection connect)
 		{
-			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+			TraceText text = GetTraceText();
+			DpmLog.Trace.Debug(text.Enter);
 			bool ret = false;
 			lock (connect)
 			{
 				ret = base.UnPack(connect);
 			}
-			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+			DpmLog.Trace.Debug(text.Leave);
 			return ret;
 		}
 
